When several requests fail with 401 at about the same time, each one runs its own "session expired" handling. The user gets the alert several times, the server logout is sent more than once, and several login pages are pushed onto stacks that are already being torn down. A quick double tap on logout has the same effect. The alert and logout code is also written out twice, and the CheckLastResponse path starts its alert without waiting for it.

However many failures arrive together, an expired session should show one alert and run one logout. A later expiry after logging in again must still be reported. CheckLastResponse should return false only after its alert has been dismissed and the logout has finished.

Session expiry reaches the base page along two routes. In HandleError, a PriteZoAPIException with ResponseCode 401 shows "Ihre Sitzung ist abgelaufen" on the main thread and then calls OnToolbarLogout(null, null). In CheckLastResponse, a stored "lastresponsecode" of "401" together with "issavelogindata" equal to 1 does the same, but wrapped in Task.Run. Nothing ties these calls together. Every call owns its own alert and its own logout, and nothing records that one is already under way.

That is a problem because the failures rarely come alone. Pages such as PageDispoTime call HandleError from their handlers, and a page with an expired token usually fires several requests in one refresh. Suppose two of them come back with 401. Today the first call queues an alert and the second queues another. After the first is dismissed, OnToolbarLogout clears the token, pushes a PageLogin and removes every other page. After the second is dismissed, the same method runs again. It sends a second RequestLogout and tries to push from a page that has just been removed from the stack, which probably fails or leaves a stray login page. The user taps "OK" twice for one event.

The CheckLastResponse route has a separate flaw. Task.Run only starts Device.InvokeOnMainThreadAsync; the task that method returns is thrown away. CheckLastResponse therefore returns false while the alert may not have appeared yet, and any exception in the alert or in the logout goes unobserved. OnToolbarLogout is async void, so even HandleError cannot wait for the logout to finish. It returns as soon as the logout has started.

I want one shared session-expired flow that both routes call. It shows the alert, waits for it, runs the logout, and waits for that too. While it is in progress, further calls return at once. The state has to be static, not an instance field. PageMain hosts several PageBase pages, and the 401s can come from different pages, so an instance flag would not dedupe anything. I will keep the flag and its lock private to the base class. Derived pages only need the new protected method and have no business touching the gate.

Logout needs a gate of its own, separate from the session gate. A user can tap the logout toolbar button twice, and PageProfile forwards its own event to OnToolbarLogout. A logout started by hand should also suppress a session-expired alert that arrives in the middle of it, since that alert would be pointless. So the session flow bails out when either flag is set. The logout flow bails out only when another logout is running.

I could patch OnToolbarLogout in place by checking a flag at the top. But it is async void, and nothing can await it. So I am moving its body into a Task-returning LogoutAsync. OnToolbarLogout stays with the same name and signature and simply awaits it. PageLogin and PageProfile keep calling OnToolbarLogout exactly as they do now. LogoutAsync returns whether it actually ran, which gives a test something to assert and lets a derived page tell a skipped logout from a real one.

Each flag is reset in a finally block. If the alert or the navigation throws, the gate opens again and the app is not left unable to ever log out or report an expiry. The check and the set happen together under _sessionLock, and no await sits inside a lock, so the async methods stay legal. The lock is needed because HandleError can be reached from background continuations, not only from the main thread.

The flag is released as soon as the logout completes, not held until the next login. The reason is that a session that expires again after the user logs back in must be reported again. The cost is a narrow window: a request from a removed page that returns 401 after the logout has finished could still raise an alert over the login page. That is no worse than today. Closing it would mean reasoning about the token state, and I am leaving that alone.

Inside the shared flow, the alert and LogoutAsync both run in one Device.InvokeOnMainThreadAsync callback. So the navigation work in the logout still happens on the main thread, as it did when OnToolbarLogout ran inside that same kind of callback in HandleError. From CheckLastResponse, the Task.Run disappears and the shared flow is awaited directly.

Callers will notice the timing. HandleError still returns false for a 401, but it now returns once the logout has finished, not once it has started. CheckLastResponse still returns false only for "401" with issavelogindata equal to 1, and true in every other case. The false now arrives after the alert is dismissed and the logout is done. If the flow is already running, it arrives at once. The alert texts, the 404-style "Fehler" alert with the appended code, and the non-PriteZoAPIException branch stay as they are.

Take two requests failing with 401 at the same moment. Today that produces two alerts, two RequestLogout calls, and two PushAsync attempts. With the shared flow, the first HandleError takes the gate, shows one alert, and runs one logout. The second HandleError finds _isSessionExpiring set and returns false immediately. The result is one alert and a stack holding only the login page. Take a double tap on logout. Today PushAsync runs twice. With the change, the second LogoutAsync sees _isLoggingOut, returns false, and the page is pushed once.

Some comments become false and have to change. The header says a 401 "leads into OnToolbarLogout". The HandleError comment says every branch ends in an alert, which is no longer true for a suppressed duplicate 401. The CheckLastResponse comment needs to say when the false arrives. The comments on token clearing, the broadcast of an empty title, and the push-then-remove order describe code that only moves into LogoutAsync, so they stay word for word.

A test should pin down several things. Two overlapping HandleSessionExpired calls must lead to exactly one DisplayAlert and one navigation to the login page. Once the first call completes, a third call must show the alert again. Two overlapping LogoutAsync calls must yield true and false and push once. An exception thrown during the logout must leave both flags cleared. CheckLastResponse with "401" and issavelogindata 0 must still return true without any alert.

@@ -2,9 +2,11 @@
  * Shared base for the app's content pages: it holds a DataManager, a title label and a reload
  * cycle. OnAppearing reloads through ResetView and then UpdateView when a derived page asked for
  * it or the app has just resumed, and derived pages override UpdateView to fetch their data.
- * HandleError and CheckLastResponse turn API failures into German alerts, and a 401 leads into
- * OnToolbarLogout. That logout clears the stored token and password and leaves the login page as
- * the only page in the navigation stack.
+ * HandleError and CheckLastResponse turn API failures into German alerts; a 401 from either goes
+ * through one shared session-expired flow that shows its alert once and logs out once, however
+ * many pages or requests hit it at the same time. The logout (OnToolbarLogout or LogoutAsync)
+ * clears the stored token and password and leaves the login page as the only page in the
+ * navigation stack; a second logout started while one is running does nothing.
  */
 using CYDARA.Models;
 using CYDARA.Network.Requests;
@@ -30,6 +32,17 @@
         /// clears it after UpdateView.
         /// </summary>
         protected bool _isLoadOnAppearing = false;
+        /// <summary>
+        /// Shared by all pages: set while a logout is running, so a second call (double tap or
+        /// several 401 failures at once) does not push another login page.
+        /// </summary>
+        private static bool _isLoggingOut = false;
+        /// <summary>
+        /// Shared by all pages: set while the session-expired alert is open or its logout is
+        /// running, so parallel 401 failures show the alert only once.
+        /// </summary>
+        private static bool _isSessionExpiring = false;
+        private static readonly object _sessionLock = new object();
         public PageBase()
         {
             InitializeComponent();
@@ -39,33 +52,90 @@
         //TOOLBAR BUTTONS
         protected async void OnToolbarLogout(object sender, EventArgs e)
         {
-            RequestLogout request = new RequestLogout();
-            // The server logout is attempted but any error is swallowed, so the local logout below
-            // still runs when the request fails.
+            await LogoutAsync();
+        }
+
+        /// <summary>
+        /// Logs out locally (after trying the server) and leaves the login page as the only page.
+        /// Returns false without doing anything when another logout is already running.
+        /// </summary>
+        protected async Task<bool> LogoutAsync()
+        {
+            lock (_sessionLock)
+            {
+                if (_isLoggingOut)
+                    return false;
+                _isLoggingOut = true;
+            }
             try
             {
-                await request.SendRequest();
-            }
-            catch
-            {
-            }
-
-            // Both values are cleared in DataManager before the login page is built from it.
-            _data.SetAppProperty("token", null);
-            _data.SetAppProperty("password", null);
-
-            PageLogin pl = new PageLogin(_data);
-            NavigationPage.SetHasBackButton(pl, false);
-            // An empty title is broadcast to subscribers of "settitle" that listen for ITitle
-            // senders.
-            MessagingCenter.Send<ITitle, string>(this, "settitle", "");
-            // The login page is pushed first and then every other page is removed, so it stays
-            // as the only page.
-            await Navigation.PushAsync(pl);
-            var existingPages = Navigation.NavigationStack.Where(p => p != pl).ToList();
-            foreach (var page in existingPages)
-            {
-                Navigation.RemovePage(page);
+                RequestLogout request = new RequestLogout();
+                // The server logout is attempted but any error is swallowed, so the local logout below
+                // still runs when the request fails.
+                try
+                {
+                    await request.SendRequest();
+                }
+                catch
+                {
+                }
+
+                // Both values are cleared in DataManager before the login page is built from it.
+                _data.SetAppProperty("token", null);
+                _data.SetAppProperty("password", null);
+
+                PageLogin pl = new PageLogin(_data);
+                NavigationPage.SetHasBackButton(pl, false);
+                // An empty title is broadcast to subscribers of "settitle" that listen for ITitle
+                // senders.
+                MessagingCenter.Send<ITitle, string>(this, "settitle", "");
+                // The login page is pushed first and then every other page is removed, so it stays
+                // as the only page.
+                await Navigation.PushAsync(pl);
+                var existingPages = Navigation.NavigationStack.Where(p => p != pl).ToList();
+                foreach (var page in existingPages)
+                {
+                    Navigation.RemovePage(page);
+                }
+            }
+            finally
+            {
+                // Released even when the logout throws, so a later logout is not blocked forever.
+                lock (_sessionLock)
+                {
+                    _isLoggingOut = false;
+                }
+            }
+            return true;
+        }
+
+        //SESSION EXPIRY
+        /// <summary>
+        /// Shows the session-expired alert and logs out once it is dismissed. While such an alert
+        /// or any logout is in progress, further calls return at once without a second alert.
+        /// </summary>
+        protected async Task HandleSessionExpired()
+        {
+            lock (_sessionLock)
+            {
+                if (_isSessionExpiring || _isLoggingOut)
+                    return;
+                _isSessionExpiring = true;
+            }
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(async () => {
+                    await DisplayAlert("Ihre Sitzung ist abgelaufen", "Sie müssen sich erneut anmelden, um fortzufahren", "OK");
+                    await LogoutAsync();
+                });
+            }
+            finally
+            {
+                // Released after the logout, so an expiry after the next login is reported again.
+                lock (_sessionLock)
+                {
+                    _isSessionExpiring = false;
+                }
             }
         }
 
@@ -76,16 +146,14 @@
             // to the generic branch and shows no response code.
             if (e.GetType() == typeof(PriteZoAPIException))
             {
-                // Every branch ends in an alert and returns false, and a 401 also logs out once
-                // the alert is dismissed.
+                // Every branch returns false. Other codes end in an alert; a 401 goes through the
+                // shared session-expired flow, which shows its alert and logs out only once even
+                // when several requests fail with 401 together.
                 var code = ((PriteZoAPIException)e).ResponseCode;
                 switch (code)
                 {
                     case 401:
-                        await Device.InvokeOnMainThreadAsync(async () => {
-                            await DisplayAlert("Ihre Sitzung ist abgelaufen", "Sie müssen sich erneut anmelden, um fortzufahren", "OK");
-                            OnToolbarLogout(null, null);
-                        });
+                        await HandleSessionExpired();
                         return false;
                     default:
                         await Device.InvokeOnMainThreadAsync(async () => {
@@ -115,15 +183,11 @@
             {
                 case "401":
                     // With a 401, false is returned only when issavelogindata is 1; otherwise true
-                    // lets the caller continue.
+                    // lets the caller continue. The false comes after the alert is dismissed and the
+                    // logout has finished, or at once when the session-expired flow is already running.
                     if ((int)_data.GetAppProperty("issavelogindata") == 1)
                     {
-                        await Task.Run(() => {
-                            Device.InvokeOnMainThreadAsync(async () => {
-                                await DisplayAlert("Ihre Sitzung ist abgelaufen", "Sie müssen sich erneut anmelden, um fortzufahren", "OK");
-                                OnToolbarLogout(null, null);
-                            });
-                        });
+                        await HandleSessionExpired();
                         return false;
                     }
                     else
